The sign-in form sends any password to the server, even an empty one, while registration rejects passwords shorter than Global.MIN_PASSWORD_LENGTH. Forms should be able to opt in to the same check on sign-in, so hopeless attempts fail locally. Existing scenes must keep today's behaviour.

On a submit press in sign-in mode, Update reads the email and password boxes. It checks only the email with Global.IsValidEmail before it sends the sign-in analytics event and calls SubmitRegistration with isSigningIn true. The comment there says it openly: the password is not length-checked. A blank or very short password therefore starts a worker thread, fires the start script, costs a server round trip and comes back through signInSubmitError. Registration, by contrast, runs errorPassword when pwdTxt.Length is below Global.MIN_PASSWORD_LENGTH.

I want this as an opt-in option rather than a fixed rule. Accounts created under an older, shorter minimum may still exist. Always rejecting short passwords on sign-in could lock those users out, and this template is shared by several scenes. A public bool, signInChecksPassword, next to the error scripts lets each form decide in the inspector. It defaults to false, so every existing setup behaves exactly as today. The existing errorPassword script is the natural response, as registration already uses it for bad passwords. No new Script field is needed. I am not copying registration's repeat-password comparison because sign-in has only one password field.

I am restructuring the sign-in branch into the same if/else-if/else shape as registration. The email check still comes first, so each press still runs at most one error script, and an invalid email behaves as before. The password test applies only when the flag is set and uses the same length comparison. In the rejecting case no analytics event is sent, processWaitState stays 0, and the button is polled again on the next frame. The comment about the missing length check is updated to mention the option.

Take an example: a valid email with password "abc". With the flag off, the analytics event is sent, SubmitRegistration runs and signInSubmitStart fires, both now and after the change. With the flag on, errorPassword runs, a debug line is logged and nothing is submitted. An empty password with the flag on is rejected the same way. A test should pin down both flag states and confirm that an invalid email still triggers only errorEMailAddress.

@@ -49,6 +49,7 @@
 
     public Script errorPassword;                                    // The script which is run in case of a bad password pair
     public Script errorEMailAddress;                                // The script which is run in case of a bad email address
+    public bool signInChecksPassword = false;                       // When set, sign in runs errorPassword for passwords shorter than Global.MIN_PASSWORD_LENGTH
     
 	// ********************************************************************
 	// Private Members
@@ -314,18 +315,24 @@
 					var pwdTxtBox2 = Global.FindFirst<TextBox>(formFields.fields[4]);
 					string pwdTxt2 = pwdTxtBox2.GetValidText();
 					
-					if(Global.IsValidEmail(emailTxt2))
+					if(!Global.IsValidEmail(emailTxt2))
+					{
+                        errorEMailAddress.Run();
+					}
+					else if(signInChecksPassword && pwdTxt2.Length < Global.MIN_PASSWORD_LENGTH)
+					{
+						CoreLogger.LogDebug(this, "Sign in submit bad password: " + emailTxt2);
+                        errorPassword.Run();
+					}
+					else
 					{
 				        COMRepository.GetAnalyticsCOMInstance().SendSignInEvent("/MainMenu/Goodies/Registration/SignIn", emailTxt2);
 
 						// Sign-in reuses the registration call with no opt-in (null) and
-						// isSigningIn true. The password is not length-checked here.
+						// isSigningIn true. The password is length-checked only when
+						// signInChecksPassword is set.
 						SubmitRegistration(emailTxt2, pwdTxt2, null, true);
                         signInSubmitStart.Run();
-					}
-					else
-					{
-                        errorEMailAddress.Run();
 					}
 
 					break;
